MsgValue.SetData is harder to follow than its job requires. The gate build lookup nests two loops inside a switch case and needs a flag to get out of both. The parts of each entry, and then the entries themselves, are put back together by two near-identical loops that append a separator and cut the last one off. A leftover local is never used. Please simplify the method so that the id-to-name translation is easy to read and extend. The resulting k_v text, the handling of unmatched ids and the failures on bad input must all stay exactly as they are.

SetData splits k_v on ';' and each entry on '|', swaps the first part for a display name, and then rebuilds the string. The idea is small, but much of the method goes on mechanics. The gate build case is the clearest example: one break only leaves the inner loop, so isFind exists solely to carry the news of a match to the outer loop, where a second test breaks again. A reader has to trace the flag to learn that the rule is simply that the first matching buildId wins.

The rebuilding has a similar problem, and it occurs twice. The parts of an entry are appended to rStr with a '|' after each one, and Substring then drops the last character. A few lines later the entries go into tmp with ';' and the same cut. The framework already has this operation as string.Join, which puts separators only between elements, so nothing needs trimming. The local called result, declared next to the split arrays, looks like a remnant of the same job; the rebuilt text actually travels through vs and tmp, so it can go.

For the gate build case I want a small static method on MsgValue that takes the id text and returns the name, or the same text when nothing matches. A return leaves both loops at once, which removes the need for the flag. The case then becomes a single assignment to over[0], in line with the feature name case just above it. A goto out of the nested loops would also drop the flag, but it would keep the search inside the switch. A lookup table keyed by buildId would raise questions about duplicate ids and about when the builds are loaded, which is more than a tidy-up should take on.

One detail matters in that method: where the id is parsed. Today int.Parse sits inside the comparison, so it runs only when there is a build to compare with. Parsing once at the top would look neater, but a non-numeric id would then throw even when every list is empty, whereas now it passes through untouched. I keep the parse in the comparison so that failures happen under the same conditions as before. It does repeat work for each build, but that cost exists already and is not the subject here.

Take the entry "5|2" with a gate build code, and suppose the second list holds a build with buildId 5 named "North". At present over[0] becomes "North", isFind is set, both loops end, rStr grows to "North|2|" and the cut gives "North|2". With the new code the method returns "North" from inside the inner loop and the join gives "North|2" directly. If no build has id 5, both versions leave "5|2".

The joins also have to agree at the edges. Split always yields at least one element, so neither array is ever empty and the present Substring never receives a negative length. For an empty entry, the loop builds "|" and cuts it to an empty string, and joining a single empty part gives an empty string as well. If a looked-up name happens to be null, concatenation treats it as empty text, and string.Join does the same for a null element in a string array. An entry list of "a|1" and "b" still comes back as "a|1;b".

The explanatory comments need to follow the code. The description of the scan belongs with the method that now performs it, including what happens when there is no match. The remark about adding '|' and cutting the trailing separator would no longer be true, so it goes. The one about rejoining entries with ';' still holds and can stay.

Code that obtains values through MsgValue.GetArray, as the database loading does, sees the same types and members, and the new method is private. A test should pin down a gate id found in a later list, an id with no match, two builds sharing an id where the first must win, and a k_v with several entries and extra parts, checking the exact final string each time.

@@ -181,7 +181,6 @@
         if (this.k_t.Length == 0) return;
         string[] vs = this.k_v.Split(';');
         string[] ts = this.k_t.Split(';');
-        string result = string.Empty;
         for (int i = 0; i < vs.Length; i++)
         {
             string[] over = vs[i].Split('|');
@@ -198,23 +197,8 @@
                 case K_V_Type.FEATURE_NAME:
                     over[0] = GameData.TeXingData[int.Parse(over[0])].name;
                     break;
-                // Scans every list in worldBuilds and stops at the first matching buildId. If
-                // nothing matches, the id text stays in place.
                 case K_V_Type.GATE_BUILD_NAME:
-                    bool isFind = false;
-                    for (int j = 0; j < GameData.worldBuilds.Length; j++)
-                    {
-                        for (int u = 0; u < GameData.worldBuilds[j].Count; u++)
-                        {
-                            if (GameData.worldBuilds[j][u].buildId == int.Parse(over[0]))
-                            {
-                                over[0] = GameData.worldBuilds[j][u].name;
-                                isFind = true;
-                                break;
-                            }
-                        }
-                        if (isFind) break;
-                    }
+                    over[0] = GetGateBuildName(over[0]);
                     break;
                 // The first store with a matching id wins. Without a match, the id stays.
                 case K_V_Type.MARKET_GOODS_NAME:
@@ -238,23 +222,11 @@
                     over[0] = GameData.jueXueData[int.Parse(over[0])].name;
                     break;
             }
-            // Rejoins the parts by adding '|' after each one and then cutting the trailing
-            // separator, so "a","b" becomes "a|b".
-            string rStr = string.Empty;
-            for (int j = 0; j < over.Length; j++)
-            {
-                rStr += over[j] + "|";
-            }
-            vs[i] = rStr.Substring(0, rStr.Length - 1);
+            vs[i] = string.Join("|", over);
         }
         // Rejoins the entries with ';' the same way, so k_v keeps its shape with only the ids
         // swapped.
-        string tmp = string.Empty;
-        for (int i = 0; i < vs.Length; i++)
-        {
-            tmp = tmp + vs[i] + ";";
-        }
-        this.k_v = tmp.Substring(0, tmp.Length - 1);
+        this.k_v = string.Join(";", vs);
     }
 
     public bool fromJson(EEJson json)
@@ -290,4 +262,21 @@
         }
         return values;
     }
+
+    /// <summary>
+    /// Scans every list in GameData.worldBuilds and returns the name of the first build whose
+    /// buildId matches. If nothing matches, the id text comes back unchanged.
+    /// </summary>
+    static string GetGateBuildName(string idText)
+    {
+        for (int i = 0; i < GameData.worldBuilds.Length; i++)
+        {
+            for (int j = 0; j < GameData.worldBuilds[i].Count; j++)
+            {
+                if (GameData.worldBuilds[i][j].buildId == int.Parse(idText))
+                    return GameData.worldBuilds[i][j].name;
+            }
+        }
+        return idText;
+    }
 }
